The HUD counter repeats its own rules in scattered literals. The cut to the digit limit exists twice, once as a clamp to all nines in SetValue and once as a substring in SetValueString. The character set and the "numero_" texture name are also spelled separately in the loading loop and in the shared image's starting texture. Adding a character, such as a separator, or renaming the textures means touching several places that must stay in step. I want each rule stated once: the set of drawable characters, the texture naming, the length limit and the left-edge calculation. Nothing a caller sees should change.

The counter keeps its value as a string, `valor`, and draws it one character at a time. Each character is looked up in `texturas`, a dictionary filled in the constructor. `cifra` is one shared image that is retextured and moved for every character. The logic is short, but three of its rules are written more than once, and in different forms.

The first rule is the length limit. `SetValue` clamps the number with `Math.Min(value, (int)Math.Pow(10, digits) - 1)` and converts it to a string. `SetValueString` applies `value.Length > digits ? value.Substring(0, digits) : value`. Both enforce the same idea, "no more than `digits` characters", but a reader has to work out that the clamp really is a length limit. The second rule is the texture naming. The constructor loads `"Texturas/numero_" + c` for each character of the literal `"0123456789b"`, then creates `cifra` with the separate literal `"numero_0"`. That second literal only works because it matches the first character of the set and the same prefix; `cObject2D` probably resolves it under the same Texturas folder. The third rule is the left-edge offset for centred counters, which sits inline in `Draw`.

My plan is to name the character set and the texture prefix as private constants, `caracteres` and `prefijoTextura`, and build both the loaded names and the initial `cifra` name from them. The loading loop becomes `"Texturas/" + prefijoTextura + c`, which produces exactly the strings loaded today. The initial name becomes `prefijoTextura + caracteres[0]`, which is `"numero_0"` again, since a string plus a char concatenates. If someone later adds a character, they change one literal and the texture is loaded with no second edit.

For the length limit, I route both setters through one private `Asignar` that keeps at most the first `digits` characters. `SetValue` still clamps first, through a small `MaximoNumerico` property that holds the `(int)Math.Pow(10, digits) - 1` expression. The clamp stays because the game's "no limit" display depends on a too-large number showing as all nines, not as its first six digits. Cutting 1234567 to "123456" would be wrong. So the clamp decides which number is shown, and `Asignar` is the single place that enforces the length.

I also considered resolving each character to its texture when the value is set and storing a texture array. That would remove the dictionary lookups from `Draw`. However, it would move the failure for an unsupported character from drawing to setting, which a caller could notice. The task is a pure restructuring, so the lookup stays in `Draw`. I likewise keep the offset computed at draw time, not at set time. `tipoReposicionado` is a public field, and one counter has it set after construction, so it can change between setting and drawing. The offset therefore moves into a private `BordeIzquierdo` property that `Draw` reads once per call, keeping the loop to texture, position and draw.

Some examples with six digits. `SetValue(1234567)` gives `Math.Min` → 999999, then "999999", six characters, so `Asignar` leaves it alone. That is the same as today. `SetValueString("123b4567")` gives "123b45" before and after. `SetValueString("3b5")` is shorter than the limit and stays "3b5". For a centred counter at X = 900 with 40-wide cells showing "75", `BordeIzquierdo` returns 900 − 0.5·2·40 = 860, and the two characters are centred at 880 and 920. The current inline code gives the same result.

One edge case changes on paper but not in effect. A negative number whose text exceeds the limit, such as −1000000 with six digits, used to be stored whole as "-1000000". It is now cut to "-10000". In both cases the minus sign has no texture, so `Draw` fails with the same missing-key exception either way. Non-negative values are never longer than `digits` after the clamp, so for them `Asignar` cuts nothing. The overflow of `Math.Pow` for very large `digits` is also unchanged, because the property uses the same expression.

Nothing outside the class has to change. The public members keep their names and signatures: the constructor, `SetValue`, `SetValueString`, the fading pair, `Draw` and `tipoReposicionado`. All the new members are private. The doc comment on the `digits` parameter still describes the behaviour correctly, with all nines for numbers and the first characters kept for strings.

A test should pin the shown string and the cell centres for both setters. It should cover a number above the limit (all nines), a number within it, a string longer than `digits` (prefix kept) and a short "NbM" string. It should also check left and centre alignment against the values above. It should confirm that the initial `cifra` name is still "numero_0" and that the eleven loaded asset names match "Texturas/numero_0" through "Texturas/numero_b".

@@ -29,6 +29,12 @@
 		private Dictionary<char, Texture2D> texturas = new Dictionary<char, Texture2D>();
 
 		/// <summary>
+		/// The characters that can be drawn; each has the texture prefijoTextura followed by the character.
+		/// </summary>
+		private const string caracteres = "0123456789b";
+		private const string prefijoTextura = "numero_";
+
+		/// <summary>
 		/// One image, moved and retextured for each character, that also holds the fading.
 		/// </summary>
 		private cObject2D cifra;
@@ -40,16 +46,16 @@
 			this.position = position;
 			this.digitSize = digitSize;
 			this.digits = digits;
-			foreach (char c in "0123456789b")
+			foreach (char c in caracteres)
 			{
-				texturas[c] = dBase.game.Content.Load<Texture2D>("Texturas/numero_" + c);
+				texturas[c] = dBase.game.Content.Load<Texture2D>("Texturas/" + prefijoTextura + c);
 			}
-			cifra = new cObject2D(dBase, "numero_0", position, digitSize);
+			cifra = new cObject2D(dBase, prefijoTextura + caracteres[0], position, digitSize);
 		}
 
 		public void SetValue(int value)
 		{
-			valor = Math.Min(value, (int)Math.Pow(10, digits) - 1).ToString();
+			Asignar(Math.Min(value, MaximoNumerico).ToString());
 		}
 
 		/// <summary>
@@ -57,7 +63,23 @@
 		/// </summary>
 		public void SetValueString(string value)
 		{
-			valor = value.Length > digits ? value.Substring(0, digits) : value;
+			Asignar(value);
+		}
+
+		/// <summary>
+		/// The largest number that fits: as many nines as digits.
+		/// </summary>
+		private int MaximoNumerico
+		{
+			get { return (int)Math.Pow(10, digits) - 1; }
+		}
+
+		/// <summary>
+		/// Keeps at most the first digits characters of the text to be shown.
+		/// </summary>
+		private void Asignar(string texto)
+		{
+			valor = texto.Length > digits ? texto.Substring(0, digits) : texto;
 		}
 
 		public void IncrementarFading(float f)
@@ -70,13 +92,25 @@
 			cifra.DecrementarFading(f);
 		}
 
+		/// <summary>
+		/// Left edge of the first cell: position.X, or half the value's width further left when centred.
+		/// </summary>
+		private float BordeIzquierdo
+		{
+			get
+			{
+				float izquierda = position.X;
+				if (tipoReposicionado == cTipoReposicionado.center)
+				{
+					izquierda -= 0.5f * valor.Length * digitSize.X;
+				}
+				return izquierda;
+			}
+		}
+
 		public void Draw(SpriteBatch spriteBatch)
 		{
-			float izquierda = position.X;
-			if (tipoReposicionado == cTipoReposicionado.center)
-			{
-				izquierda -= 0.5f * valor.Length * digitSize.X;
-			}
+			float izquierda = BordeIzquierdo;
 			for (int ii = 0; ii < valor.Length; ii++)
 			{
 				cifra.Texture = texturas[valor[ii]];
